Adding, removing or modifying an estimation log gives the caller no sign that the operation failed: the error is traced and the call returns as if the log had been stored. Callers should receive the failure from all three operations, as the original exception, so they don't carry on with data that was never saved. The failure must still be traced exactly as it is today.

AddEstimationLog, RemoveEstimationLog and ModifyEstimationLog share one shape: call the repository, catch Exception, wrap it in a PSException with code 5007, pass that to traceManager.TraceError, and fall off the end of the method. All three return void, so a caller has no result to check and no exception to catch. The only evidence of a lost write is in the trace, which the calling code is unlikely to consult. The comment on the add method even admits that the caller cannot tell whether the log was stored. AutosweepTable has no handler, so a failing sweep does reach its caller, which makes the silence of the writes an inconsistency as well.

The cause is simply that the catch blocks treat tracing as the end of the matter. I keep the catch, because the trace entry with its operation-specific message is useful, and finish each block with a bare throw. I prefer that to throwing the PSException: the caller then sees the same exception type the repository raised, just as with the sweep, and existing handlers for specific repository exceptions can work. Writing throw ex instead would reset the stack trace, so I avoid it. Returning a bool would change the signatures, and the class is registered in the container as the implementation of IEstimationLogService, so the interface would have to move too; a result can also be ignored as easily as the trace is now.

Take an add where repository.Add throws an InvalidOperationException. Today TraceError receives a PSException built from 5007, "Error Adding estimation log" and that exception, and AddEstimationLog returns normally. With the rethrow, TraceError receives the same thing and the InvalidOperationException then reaches the caller. A remove that fails with a TimeoutException behaves likewise, with "Error removing estimation log" in the trace. When the repository call succeeds, the catch is never entered and nothing differs.

One edge remains as it is: if TraceError itself throws, that exception leaves the method in place of the repository's, because the rethrow is never reached. The visible consequence of the whole change is that callers which never had to handle a failed write now may have to. That is the point, but any caller that runs these methods on a background thread or treats logging as optional still has to be checked. A caller that traces what it catches will probably record the failure a second time, which I accept.

The comments need to follow: the file header says failed writes return normally, and the sweep's summary contrasts itself with the write methods in a way that would mislead. Tests should use a repository that throws and pin down, for each of the three methods, that the very same exception instance comes out and that TraceError is called once with a PSException; a succeeding repository should produce neither.

@@ -1,9 +1,9 @@
 /*
  * Passes estimation-log operations through to an IEstimationLogRepository, with both dependencies
  * set once in the constructor. The add, remove and modify methods catch any exception, wrap it in
- * a PSException and hand it to the trace manager without rethrowing. A failed write therefore
- * returns normally to its caller. The read methods and the sweep have no handler, so repository
- * exceptions reach the caller.
+ * a PSException for the trace manager and then rethrow the original exception, so a failed write
+ * is both traced and seen by its caller. The read methods and the sweep have no handler, so
+ * repository exceptions reach the caller without being traced here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// If repository.Add throws, the error is only traced, so the caller cannot tell from this
-        /// method whether the log was stored.
+        /// If repository.Add throws, the error is traced and the original exception is rethrown,
+        /// so a normal return means the repository accepted the log.
         /// </summary>
         public void AddEstimationLog(EstimationLog estimationLog)
         {
@@ -55,9 +55,14 @@
                 // All three write methods use code 5007, so only the message text separates add,
                 // remove and modify failures in the trace.
                 traceManager.TraceError(new PSException(5007, "Error Adding estimation log", ex));
+                throw;
             }
         }
 
+        /// <summary>
+        /// If repository.Remove throws, the error is traced and the original exception is
+        /// rethrown to the caller.
+        /// </summary>
         public void RemoveEstimationLog(EstimationLog estimationLog)
         {
             try
@@ -67,9 +72,14 @@
             catch (Exception ex)
             {
                 traceManager.TraceError(new PSException(5007, "Error removing estimation log", ex));
+                throw;
             }
         }
 
+        /// <summary>
+        /// If repository.Modify throws, the error is traced and the original exception is
+        /// rethrown to the caller.
+        /// </summary>
         public void ModifyEstimationLog(EstimationLog estimationLog)
         {
             try
@@ -79,12 +89,14 @@
             catch (Exception ex)
             {
                 traceManager.TraceError(new PSException(5007, "Error modifying estimation log", ex));
+                throw;
             }
         }
 
         /// <summary>
-        /// This call has no try/catch, unlike the write methods, so an exception from the
-        /// repository's sweep reaches the caller. How days is applied is decided by the repository.
+        /// This call has no try/catch, so an exception from the repository's sweep reaches the
+        /// caller without being traced here, unlike a failure in the write methods.
+        /// How days is applied is decided by the repository.
         /// </summary>
         public void AutosweepTable(int days)
         {
